The password reset group has a single set of action keys, so a role cannot be given resets of one account without the same keys also standing for resets of many accounts at once. Asking the group for its actions with sub-actions included brings in nothing extra either. Bulk resets should have their own insert, begin-insert, update, delete, list and select actions, keyed under "UM8700PasswordReset.BULK.", and these should appear in the group's actions when sub-actions are requested. Existing keys, and the result when sub-actions are not requested, must stay as they are.

The class publishes one set of six keys, each made of "UM8700PasswordReset." and an action word such as UPDATE, DELETE, LIST or SELECT. Nothing in that set says how many accounts a reset touches. A bulk operation therefore has no key of its own, and whoever configures roles has no way to grant single resets and bulk resets separately.

The place for finer actions already exists. GetAllActions hands this instance to AddBasic.AddBasicActionsToHashTable and then, if includeSubActions is true, calls AddSubActions on the same table. The body of AddSubActions is empty, so that call contributes nothing. The need can be met by filling that method, and the signature of GetAllActions can stay as it is.

For the key text I put BULK directly after the group name, as in "UM8700PasswordReset.BULK.INSERT". This keeps the rule stated in the comment above ClassName, that every key starts with the class name and a dot. The alternative "UM8700PasswordReset.INSERT.BULK" also keeps it, but reads as a variant of the single insert, much as INSERT.BEGIN does, and any comparison that looks at the start of a key would find the single INSERT key inside it. With BULK in front, no single key is the beginning of a bulk key.

The next question is how the new keys get into the table. Writing them straight into hstActions means deciding what value goes beside each key, and that form belongs to the AddBasic helper. A guess there could give bulk entries a different shape from the basic ones. It is safer to let the same helper add both sets, which needs an object that answers as an action class with the bulk keys. I therefore add a small private nested class, UM8700BulkPasswordReset, that implements the same two interfaces as the outer class and returns the Bulk constants.

I considered deriving that class from UM8700PasswordReset and overriding the key properties. That would require making public members virtual for the sake of one internal helper, and the derived object would inherit a GetAllActions that adds bulk keys as sub-actions of the bulk set itself. A separate implementation is slightly longer but has neither effect. The nested class stays private because callers can check the bulk actions through the public constants; if a screen later needs the object itself, opening it up is a compatible step.

Take GetAllActions(true) as a first example. At present the helper runs once, for an instance whose insert key is "UM8700PasswordReset.INSERT", and AddSubActions leaves the table as it found it. Afterwards the helper runs a second time on the same table, for an object whose insert key is "UM8700PasswordReset.BULK.INSERT" and whose select key is "UM8700PasswordReset.BULK.SELECT". With GetAllActions(false) the condition in front of AddSubActions is false both before and after, so only the first helper call happens and the result is the same as today.

AddSubActions passes true as the helper's flag. The method is reached only when the caller asked for sub-actions, so true is simply the caller's own value, and the bulk set is treated exactly as the single set was a moment earlier. If the helper holds back something like the begin-insert key unless the flag is set, which is probable but still has to be checked, both sets get the same treatment.

Putting two sets into one Hashtable raises the question of collisions, since Hashtable.Add throws on a repeated key. The bulk key strings all differ from the single ones. Should the helper build its table keys from the display name instead, the two groups still need different names, so the nested ActionGroupName formats its own type name, UM8700BulkPasswordReset, where the outer property formats UM8700PasswordReset. How the formatter renders the new name is worth a look, as it is the text an administrator probably sees.

Two things outside this class need checking. If action classes are discovered by scanning the assembly for implementers of the interface, the nested type would be found as well and the bulk actions might then be listed twice. Also, these keys only make the distinction possible: whatever performs a bulk reset must ask for the Bulk constants, and roles that should have them must be granted them. Neither can be settled here. Several comments need to follow the code too, namely the file header that says AddSubActions is empty and the remark that the helper call in GetAllActions is the only code adding entries.

A test should pin the six bulk strings literally, because they are likely to end up in stored role data and must not drift. It should also confirm that GetAllActions(false) holds no bulk entry, that GetAllActions(true) holds everything the false call returns plus the bulk entries, and that the true call completes without a duplicate-key exception. Calling it twice on one instance is a cheap addition, since each call builds its own Hashtable and should give equal contents.

@@ -1,8 +1,9 @@
 /*
- * Defines six action-key constants for one group: "UM8700PasswordReset." followed by INSERT,
- * INSERT.BEGIN, UPDATE, DELETE, LIST or SELECT. Each is exposed through an IActionClass property.
- * GetAllActions builds a new Hashtable from AddBasic and this instance. AddSubActions is empty, so
- * includeSubActions adds no keys here.
+ * Defines twelve action-key constants in two sets of six: "UM8700PasswordReset." followed by INSERT,
+ * INSERT.BEGIN, UPDATE, DELETE, LIST or SELECT, and the same six after "UM8700PasswordReset.BULK.".
+ * The first set is exposed through the IActionClass properties of this class, the bulk set through
+ * those of the nested UM8700BulkPasswordReset. GetAllActions builds a new Hashtable from AddBasic and
+ * this instance. When includeSubActions is true, AddSubActions hands AddBasic the bulk set as well.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
         #region Constants
         /// <summary>
         /// Every key below starts with this text and a dot, and an added key follows the same
-        /// pattern.
+        /// pattern. The keys for bulk resets carry BULK and a second dot before the action.
         /// </summary>
         public const string ClassName = "UM8700PasswordReset";
         public const string Insert    = "UM8700PasswordReset.INSERT";
@@ -27,6 +28,14 @@
         public const string Delete    = "UM8700PasswordReset.DELETE";
         public const string List      = "UM8700PasswordReset.LIST";
         public const string Select    = "UM8700PasswordReset.SELECT";
+
+        // Resets that cover many accounts at once. They are granted separately from the keys above.
+        public const string BulkInsert = "UM8700PasswordReset.BULK.INSERT";
+        public const string BulkInsertBegin = "UM8700PasswordReset.BULK.INSERT.BEGIN";
+        public const string BulkUpdate = "UM8700PasswordReset.BULK.UPDATE";
+        public const string BulkDelete = "UM8700PasswordReset.BULK.DELETE";
+        public const string BulkList   = "UM8700PasswordReset.BULK.LIST";
+        public const string BulkSelect = "UM8700PasswordReset.BULK.SELECT";
         #endregion
 
         #region IActionClass Members
@@ -65,7 +74,7 @@
         public string ActionGroupName
         {
             // The formatter gets GetType().Name, which equals ClassName only while the class keeps
-            // its current name.
+            // its current name. The bulk set formats the name of its own nested class instead.
             get { return UtilBase.StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
         }
 
@@ -73,7 +82,8 @@
         {
             Hashtable hstActions = new Hashtable();
 
-            // Receives this instance and the caller's flag; it is the only code that adds entries.
+            // Receives this instance and the caller's flag. AddSubActions adds the bulk keys through
+            // the same helper, so the entries of both sets have the same form.
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
             if (includeSubActions) AddSubActions(hstActions);
@@ -84,6 +94,39 @@
         //--------------------------------------------------------------------------------------------------------------
         private void AddSubActions(Hashtable hstActions)
         {
+            // Only reached when the caller asked for sub-actions, so the flag is passed on as true.
+            AddBasic.AddBasicActionsToHashTable(hstActions, new UM8700BulkPasswordReset(), true);
+        }
+        #endregion
+
+        #region Bulk Actions
+        /// <summary>
+        /// Presents the bulk keys as an action class of their own, so that AddBasic can add them
+        /// in the same way as the keys of the outer class.
+        /// </summary>
+        private class UM8700BulkPasswordReset : IActionClass, IActionBasic
+        {
+            public string DeleteKey      { get { return BulkDelete; } }
+            public string InsertBeginKey { get { return BulkInsertBegin; } }
+            public string InsertKey      { get { return BulkInsert; } }
+            public string ListKey        { get { return BulkList; } }
+            public string SelectKey      { get { return BulkSelect; } }
+            public string UpdateKey      { get { return BulkUpdate; } }
+
+            public string ActionGroupName
+            {
+                get { return UtilBase.StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
+            }
+
+            public Hashtable GetAllActions(Boolean includeSubActions)
+            {
+                Hashtable hstActions = new Hashtable();
+
+                // The bulk set has no sub-actions beyond its own six keys.
+                AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
+
+                return hstActions;
+            }
         }
         #endregion
     }
